The query pad only shows columns whose names the caller lists in advance, so an ad hoc query is hard to explore. Unlisted columns vanish, two columns with the same name collapse into one, a null looks the same as a column never asked for, and a query with no rows reveals nothing about its shape. A statement that fails while running looks like an empty result. Offer a way to run a query without naming columns and get every column in select order, all rows, and any failure. Existing RunQuery calls must keep their present results.

RunQuery takes the SQL text, the arguments and a list of column names. For each row it asks the statement for every column name and keeps a value only if columns contains that name and the value is not null. What comes back is a list of plain dictionaries, so whatever the filter discards is gone without trace. That suits a caller who already knows the shape of the answer, and suits badly someone typing free SQL into a query pad.

There are several separate losses. An unlisted column is dropped silently. Two columns with one name both pass the filter, and the later overwrites the earlier, which is what a join of two tables with an Id column tends to produce. A null is skipped, so the caller cannot tell it from a name the query never returned. And because names are read only inside the row loop, a query that matches nothing says nothing about its columns.

The fifth loss is less obvious. The loop runs while Step returns Row and stops on anything else. Done is the good case, but an error code ends the loop the same way and is never examined. An INSERT that violates a constraint therefore yields an empty list, exactly as a successful one does.

Take SELECT 1 AS Id, 7 AS Id, NULL AS Name with columns holding Id and Name. Today the result is one dictionary with the single entry Id = "7". The value 1 is lost, and nothing says that Name came back as null. With an empty columns list the same query gives one empty dictionary.

I want a second entry point, RunQueryAllColumns, that takes only the query and the arguments. For that query it returns the columns Id, Id_2 and Name, and one row where Id is "1" and Id_2 is "7". Asking the row for Name gives null, and since Name stands in the column list, the caller knows that it is a real null and not a missing column.

The obvious shortcut is to let an empty columns list in RunQuery mean everything. I reject it because it changes what an existing argument means, and a list of dictionaries still has no place for column order or for columns without rows. The query pad fragment passes its own fields list to RunQuery and takes the list of dictionaries back, so that contract has to stay put. A separate result type, QueryPadResult, carries the columns, the rows and the error text.

I also don't want a second copy of the prepare, bind, step and finalize sequence, since two copies would drift apart. Within that sequence the two public methods differ only in which label each column gets and in whether a failed step is reported, so a private ReadRows takes the label decision as a function from the statement's names to labels, where a null label means the column is left out. RunQuery labels listed names with themselves and everything else with null. Its duplicates still share a label, so the later value still wins there.

For the full version the labels must be unique, because a CustomTable row is keyed by string. The first column of a name keeps it and later ones get a number from 2 upwards. A made-up label must also not take a name the query really uses: for Id, Id, Id_2 the second column becomes Id_3, and the real Id_2 keeps its own name. Checking candidates against both the labels given so far and the full list of names settles that.

Names have to be read after preparing and before the first step. The column count and names belong to the prepared statement, so SELECT with a false condition still reports its columns, and an INSERT reports none because it has no result columns. It also means the names are fetched once instead of once per row.

For failures, the new path checks the last step result and throws an SQLiteException with the database's message when it is anything but Done. The throw sits inside the existing try, so the statement is still finalized, and it then leaves through Perform just as a failed Prepare2 does now. Perform probably lets it pass unchanged, which is worth checking. ReadRows catches it and stores the text in Error. Rows read before the failure stay in the result, because for exploration a partial answer with an error beside it is more useful than the error alone.

RunQuery doesn't get that check. Turning a silently stopped statement into an error entry would be defensible, but it would put an extra dictionary where callers receive none today, so a flag on ReadRows keeps it off there. A constraint failure thus still gives RunQuery an empty list, while the new method sets Error. Exceptions still reach RunQuery's callers as one dictionary under the key "ERROR " with its trailing space, and that dictionary is still the only one in the list.

One corner of RunQuery does move. If columns itself is null, the failure today appears only once a row is read, so a null list combined with a query that finds no rows gives an empty list. With labels chosen up front, the same call gives the error entry as soon as the statement has any columns. A null list is a mistake in the caller and already fails as soon as there is data, so I accept that rather than complicate the label step.

The row copying in RunQuery becomes simpler too. The rows sit in a typed list, so the cast from object disappears, and each dictionary is built straight from CustomFields. The result is the same: the same keys and values, with null columns absent. The comment on GetCustomField should say that a null value has no key and so reads as null, because the new result relies on it.

Tests should pin the example query through both methods: Id = "7" alone from RunQuery, and Id, Id_2, Name from the new one. Beyond that I'd cover the Id, Id, Id_2 case, a SELECT without rows that still lists its columns, an empty string told apart from a null, and a constraint violation that sets Error in the new method while RunQuery returns an empty list. A syntax error should fill Error in one and give the single "ERROR " entry in the other.

@@ -1,7 +1,8 @@
 /*
  * Runs any SQL text against the database and returns each result row as a dictionary of column
- * name to text value. RunQuery prepares and steps the statement inside Perform, collects the rows
- * into CustomTable objects, and then copies each one's fields into a plain dictionary. CustomTable
+ * name to text value. RunQuery keeps only the columns it is given; RunQueryAllColumns returns every
+ * column in select order as a QueryPadResult. Both use ReadRows, which prepares and steps the
+ * statement inside Perform and collects the rows into CustomTable objects. CustomTable
  * is a simple string-keyed field store. CustomTablePropertyInfo presents one of its fields through
  * the PropertyInfo interface, so reflection-style code can read or write it by name. Any exception
  * in RunQuery becomes a single error entry rather than being thrown.
@@ -25,11 +26,54 @@
         public List<Dictionary<string, string>> RunQuery(string query, List<string> args, List<string> columns)
         {
             var results = new List<Dictionary<string, string>>();
+            // A column that is not listed gets no label, which keeps it out of the rows.
+            var read = ReadRows(query, args, names => names.Select(n => columns.Contains(n) ? n : null).ToList(), false);
+            if (read.Error != null)
+            {
+                results.Add(new Dictionary<string, string> { { "ERROR ", read.Error } });
+                return results;
+            }
+
+            // A column whose value was null is missing from the row's dictionary rather than empty.
+            results.AddRange(read.Rows.Select(r => new Dictionary<string, string>(r.CustomFields)));
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the query and returns every column, without a list of names. Arguments are bound as
+        /// in RunQuery. A repeated column name gets a number, so Id and Id become Id and Id_2. A
+        /// statement that fails while stepping is reported in Error, as are exceptions.
+        /// </summary>
+        public QueryPadResult RunQueryAllColumns(string query, List<string> args)
+        {
+            return ReadRows(query, args, MakeUniqueLabels, true);
+        }
+
+        private static List<string> MakeUniqueLabels(List<string> names)
+        {
+            var labels = new List<string>();
+            foreach (var name in names)
+            {
+                string label = name;
+                // A numbered label must not take a name that the query itself uses.
+                for (int n = 2; labels.Contains(label) || (label != name && names.Contains(label)); n++)
+                {
+                    label = name + "_" + n;
+                }
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        // chooseLabels maps the statement's column names to one label each; null drops the column.
+        private QueryPadResult ReadRows(string query, List<string> args, Func<List<string>, List<string>> chooseLabels, bool reportStepFailure)
+        {
+            var result = new QueryPadResult();
             try
             {
-                // Each row is read straight from the statement; only the listed columns are kept,
-                // as text, in the row's CustomFields.
-                List<object> result = new List<object>();
+                // Each row is read straight from the statement; only the labelled columns are
+                // kept, as text, in the row's CustomFields.
                 Perform(connection =>
                 {
                     // The statement is prepared outside the try, so if preparation itself throws
@@ -43,23 +87,34 @@
                             SQLite3.BindText(statement, i + 1, args[i], -1, new IntPtr(-1));
                         }
 
-                        // Stepping stops at the first result other than Row, which includes Done
-                        // after the last row.
-                        while (SQLite3.Step(statement) == SQLite3.Result.Row)
+                        // The names are read before the first step, so a query that finds no rows
+                        // still reports its columns.
+                        var names = Enumerable.Range(0, SQLite3.ColumnCount(statement))
+                            .Select(c => SQLite3.ColumnName16(statement, c)).ToList();
+                        var labels = chooseLabels(names);
+                        result.Columns.AddRange(labels.Where(l => l != null));
+
+                        // Stepping stops at the first result other than Row, which is Done after
+                        // the last row and an error code otherwise.
+                        SQLite3.Result step;
+                        while ((step = SQLite3.Step(statement)) == SQLite3.Result.Row)
                         {
                             var row = new CustomTable();
-                            for (int i = 0; i < SQLite3.ColumnCount(statement); i++)
+                            for (int i = 0; i < labels.Count; i++)
                             {
-                                string name = SQLite3.ColumnName16(statement, i);
-                                // If the query returns two columns with the same listed name, both
-                                // pass this test and the later one overwrites the earlier in the
-                                // row.
-                                if (columns.Contains(name) && SQLite3.ColumnType(statement, i) != SQLite3.ColType.Null)
+                                // If two columns have the same label, the later one overwrites the
+                                // earlier in the row.
+                                if (labels[i] != null && SQLite3.ColumnType(statement, i) != SQLite3.ColType.Null)
                                 {
-                                    row.SetCustomField(name, SQLite3.ColumnString(statement, i));
+                                    row.SetCustomField(labels[i], SQLite3.ColumnString(statement, i));
                                 }
                             }
-                            result.Add(row);
+                            result.Rows.Add(row);
+                        }
+
+                        if (reportStepFailure && step != SQLite3.Result.Done)
+                        {
+                            throw SQLiteException.New(step, SQLite3.GetErrmsg(connection.Handle));
                         }
                     }
                     finally
@@ -69,35 +124,30 @@
                         SQLite3.Finalize(statement);
                     }
                 });
-
-                foreach (var r in result)
-                {
-                    var res = new Dictionary<string, string>();
-                    // The cast cannot fail, because the loop above adds only CustomTable objects.
-                    var customFields = ((CustomTable)r).CustomFields;
-                    foreach (var cf in customFields.Keys)
-                    {
-                        // A column whose value was null is absent from CustomFields, because
-                        // nulls are skipped; such columns are missing from the row's dictionary
-                        // rather than empty.
-                        string value = string.Empty;
-                        customFields.TryGetValue(cf, out value);
-
-                        res.Add(cf, value);
-                    }
-
-                    results.Add(res);
-                }
             }
             catch (Exception ex)
             {
-                var ex1 = new Dictionary<string, string>();
-                ex1.Add("ERROR ", ex.ToString());
-                results.Add(ex1);
-            }
-
-            return results;
-        }
+                result.Error = ex.ToString();
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one statement: its column labels in select order, its rows, and the error
+    /// text, which is null if nothing failed. Rows read before a failure are kept.
+    /// </summary>
+    public class QueryPadResult
+    {
+        private readonly List<string> _columns = new List<string>();
+        private readonly List<CustomTable> _rows = new List<CustomTable>();
+
+        public List<string> Columns { get { return _columns; } }
+
+        public List<CustomTable> Rows { get { return _rows; } }
+
+        public string Error { get; internal set; }
     }
 
     /// <summary>
@@ -116,7 +166,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key instead of throwing.
+        /// Returns null for an unknown key instead of throwing. A column whose value was null has
+        /// no key, so it reads as null here too.
         /// </summary>
         public string GetCustomField(string key)
         {
